The player object already has a slot for a health text readout, but nothing ever writes to it. A designer who assigns a GUIText sees it stay empty, so players get no number for how close they are to dying or how far regeneration has come. The readout should show current health against the maximum, refresh whenever damage lands, regeneration ticks or the player respawns, and switch to a warning colour when health is low. The format and the low-health threshold should be adjustable in the inspector, and objects without a readout should behave exactly as before.

Right now `livesText` is a public `GUIText` sitting among the fields, and nothing in the class ever reads or writes it. Health changes in several places: `TakeHit` subtracts `dmg`, `Hit` subtracts `mod` when `dam` is set and the player is not black, `Hit2` subtracts `mod` whenever `dam` is set, `ResetLives` raises `lives` one step at a time, and `_Player` restores `lives = maxLives` on respawn. None of these touch the text. The field looks like a readout that was planned and never connected.

My plan is one small protected routine that formats `lives` and `maxLives` into `livesText` and picks its colour. Every place that changes health the player can see calls it. The routine returns at once when `livesText` is null, so enemies, beakers, fields and everything else that never assigns it pay only a null check. No other behaviour changes.

I considered writing the text every frame from an `Update` method. That would also catch changes made from outside, and some exist: the FPS controller does `myLife.lives--` and `myLife.lives = 0f` on the player directly. But this class has no `Update` today, and adding one to every Life in the scene just to serve the player is wasteful. Refreshing at the points where health changes fits the class better. The readout still catches up after outside changes, because those paths also go through `Hit`, and any later hit or regeneration tick rewrites it.

Two details of the current code shape the formatting. First, `ResetLives` overshoots. Its loop is `while(lives <= maxLives){ lives++; ... }`, so with `maxLives` 3 and `lives` 1.425 it steps to 2.425 and then 3.425, waits 0.25 s at 3.425, and only then clamps to 3. Second, a killing hit leaves `lives` negative. With `mod` 1.575 and `lives` 1.425 the result is -0.15. Showing raw values would flash "3.4/3" and "-0.2/3". So the value shown is `Mathf.Clamp(lives, 0, maxLives)`. The overshoot step then already reads full, and I don't need another refresh after the final clamp. Updating inside the loop right after `lives++` is enough.

Third, `mod` is fractional in practice: the options code sets it to 1.575 or 3. An integer-only format would show 1.425 as "1". The default format is "{0:0.#}/{1:0.#}", which gives "1.4/3" for that case and "3/3" when full. It is a public string, so a designer can change it to a bar-like or percentage style. `string.Format` needs no new import, since `string` is the built-in alias.

The low-health colour compares the shown value with `maxLives * lowLivesFraction`. The normal colour is whatever the GUIText had in the inspector, which Start caches before the first refresh. With `maxLives` 3 and a default fraction of 0.34, the threshold is 1.02. With `mod` 1 the first hit leaves 2, which shows "2/3" in the normal colour, and the second leaves 1, which shows "1/3" in red. I guard against `maxLives` being 0 so a zero-health object with a readout doesn't always show red. I use `<=` on purpose, so a value exactly at the threshold counts as low.

For `_Player`, the coroutine sets `lives = maxLives` at the very start of the death, only to block a second death during the animation, and again near the end before `whiteOpen` is spawned. I refresh only at the end. During the death animation the text keeps the "0/3" that the killing `Hit` or `Hit2` wrote, which matches what the player is experiencing, and it returns to full exactly when control comes back. On the hardcore path the scene loads away before that point matters.

There is an edge case in Start. Start turns an inspector value of exactly 1 into 0.1 after `maxLives` has already kept 1. An object with one life and a readout would therefore show "0.1/1" and, at a 0.34 fraction, red from the start. That is the real state of such an object, so I leave it alone. The player presumably has more than one life. The initial refresh goes at the end of Start, after that adjustment and after the lightm lookup, so it shows the value the object actually starts with.

Early returns stay as they are. `Hit` returns inside the first 3 s after a level load and when `invin` is set, and `Hit2` returns when `invin` is set. In all of these `lives` does not change, so skipping the refresh is correct. In `Hit` the refresh goes right after the `dam && !isBlack` block. A black-state hit therefore rewrites the same value, which is harmless. `TakeHit` gets a refresh right after `lives -= dmg`, before the name-specific branches and the death dispatch, so bullets hitting the player update it as well.

A test should pin down several things. With no `livesText` assigned, every path behaves exactly as today. With one assigned, a hit of `mod` 1.575 from 3 shows "1.4/3" in the cached colour. The next hit shows "0/3" in `lowLivesColor` rather than a negative number. Regeneration from 1.425 shows "2.4/3" and then "3/3", never "3.4/3". After respawn the text reads "3/3" in the normal colour again.

@@ -45,7 +45,29 @@
 	protected RaycastHit hit;
 	public GameObject spill;
 	
+	/// <summary>
+	/// Optional health readout. When assigned, it shows lives against maxLives through livesFormat
+	/// and switches to lowLivesColor once lives fall to lowLivesFraction of maxLives or below.
+	/// </summary>
 	public GUIText livesText;
+	public string livesFormat = "{0:0.#}/{1:0.#}";
+	public float lowLivesFraction = 0.34f;
+	public Color lowLivesColor = Color.red;
+	protected Color livesTextColor;
+	
+	/// <summary>
+	/// Writes the current lives into livesText, clamped between zero and maxLives so regeneration
+	/// overshoot and killing blows never show out-of-range values. Does nothing without livesText.
+	/// </summary>
+	protected void UpdateLivesText(){
+		if(!livesText) return;
+		
+		float shown = Mathf.Clamp(lives, 0.0f, maxLives);
+		livesText.text = string.Format(livesFormat, shown, maxLives);
+		
+		if(maxLives > 0 && shown <= maxLives * lowLivesFraction) livesText.color = lowLivesColor;
+		else livesText.color = livesTextColor;
+	}
 	
 	public bool dontHit;
 	public bool dontHit2;
@@ -152,6 +174,12 @@
 		// Only the player caches the LightManager. Hit calls lightm.TryPowerOutage, so Hit needs
 		// the "Player" tag.
 		if(transform.tag == "Player") lightm = GameObject.Find("_Game").GetComponent<LightManager>();
+		
+		// The readout keeps its inspector color as the normal color and shows the starting lives.
+		if(livesText){
+			livesTextColor = livesText.color;
+			UpdateLivesText();
+		}
 	}
 	
 	void CheckThing(){
@@ -265,6 +293,7 @@
 		
 		
 		lives -= dmg;
+		UpdateLivesText();
 		
 		// The hit sound restarts only when the source is idle, so rapid hits don't cut it off. The
 		// child animation replays on every hit.
@@ -569,6 +598,9 @@
 		
 		lives = maxLives;
 		
+		// The readout stays at the killing value through the death animation and reads full again
+		// only once the player has respawned.
+		UpdateLivesText();
 		Instantiate(whiteOpen);
 		
 		
@@ -694,6 +726,7 @@
 		if(dam && !isBlack){
 			lives = lives - mod;
 		}
+		UpdateLivesText();
 		
 		// A hit the player survives may trigger a power outage and starts regeneration again.
 		if(lives > 0){
@@ -731,6 +764,7 @@
 		
 		while(lives <= maxLives){
 			lives++;
+			UpdateLivesText();
 			yield return new WaitForSeconds(0.25f);
 		}
 		
@@ -1177,6 +1211,7 @@
 		if(dam){
 			lives = lives - mod;
 		}
+		UpdateLivesText();
 		
 		if(lives > 0){
 
